Labware calibration steps should say what they are doing while they run. Executing a step gives nothing but a final bool, so a caller cannot tell whether the instrument is still working through a command or the step is already waiting for the user, and a step that throws leaves no trace on itself. Each step in this file should expose its current stage and announce every change of it, including whether it ended accepted, declined or with an error. Results, exceptions and command order must stay as they are, and steps that implement their own execution elsewhere must keep working unchanged.

The steps here mix two very different kinds of waiting. Moving to labware posts a MoveToCommand, awaits it, and then waits for the user to finish jogging. Picking up a tip posts an offset update and a pickup command, and only then starts the interactive step. From outside, both look like one long Task<bool>. A caller that wants to say "the instrument is moving" and later "please confirm" has nothing on the step to base that on.

The Step value does not help, because it is fixed in the constructor and names the place in the chain, not the progress inside one step. PositionOnLabware means the same thing before the move command completes and after it. What is missing is a second, changing piece of state on LabwareCalibrationStep, plus a way to hear about it without polling.

I want the set of stages to be small and to follow what Execute really does: not started, instrument busy, awaiting the user, and then one of three endings. Completed and Declined mirror a true and a false result, and Faulted covers an exception. Without that last one, a command that throws would leave the step claiming forever that the instrument is busy, which is worse than saying nothing.

The simplest approach would be to set the phase by hand inside each Execute. That spreads the same sequence over five methods, and each would need its own try and catch to get the faulted case right. It is easy to forget one ending. I prefer one protected method, RunPhases, that takes the instrument part and the user part, runs them in that order and does all the reporting.

The other candidate is to implement Execute in the base class and let subclasses override two hooks. I decide against that because MeaPlateCalibrationStepInsert derives from LabwareCalibrationStep and overrides Execute itself. It would still compile, but the base would then offer a default Execute that silently returns true for any new step that forgets its hooks. Leaving Execute for every step to supply keeps that mistake a compile error.

The consequence is that the insert step stays at NotStarted until somebody routes it through RunPhases too. That is acceptable for now: it behaves exactly as today and merely reports nothing. The header comment should say that reporting comes from RunPhases, so that nobody reads the phase as a guarantee for every subclass.

Either part can be absent. The start step has no commands, and with a null InteractiveStep it has no user part either, so it passes null twice, goes straight to Completed and returns true, as it does now. Returning a tip and storing offsets have only an instrument part. For the offset step I must not infer a user part from InteractiveStep being set, since it is handed one and deliberately neither starts nor awaits it. Passing the parts explicitly avoids that trap.

The move step needs care as well. It starts its interactive step through a cast to InteractiveLabwareJog, while the start and pickup steps call Start on InteractiveStep directly. I do not know whether the jog class has its own Start, and that would have to be checked before unifying them, so the cast stays in its own small method. The other two share ConfirmWithUser, because their start-and-wait lines are identical.

Take a pickup on slot 3 with UseFirstWell false, so the command goes to well 8, and suppose the result is not OK and the user answers no. Today Execute returns false and nothing is observable in between. With the new code the step reports InstrumentBusy, then AwaitingUser, then Declined, and still returns false. HasTips is not set in either case.

If the user answers yes to that same failed pickup, Execute returns true today and will keep doing so, and the phase ends at Completed. That is a debatable outcome, but the existing comment states that confirmation is awaited regardless of the pickup result, and changing what the answer means is a separate decision. Completed therefore means "Execute returned true" and nothing stronger. The comment's word "below" does need rewording, since the confirmation moves out of that method.

Now take a move to slot 2 with the default well 0 where PostAsync throws. Today the exception reaches whoever awaits Execute and the jog never starts. Afterwards the step reports InstrumentBusy and then Faulted, the same exception is rethrown with a bare throw, and the jog still never starts. Execute itself is no longer async, but RunPhases is, so exceptions from the two parts still travel through the returned task instead of escaping from the call.

The timing of the event matters to listeners. The first change is raised synchronously inside the call to Execute, so a listener has to subscribe beforehand. AwaitingUser is raised just before the interactive step is started, so a screen can update before the jog or confirmation begins. Later changes arrive wherever the awaits resume; I add no ConfigureAwait, so that stays as it is. A listener that throws would make Execute fail, which is ordinary event behaviour and something a listener has to avoid.

Running the same step object again should simply work. Phase goes from an ending back to InstrumentBusy or AwaitingUser, and the event fires because the value differs. I only raise it on a real change, so a start step without an interactive part that is executed twice announces Completed once. The setter is private, so only RunPhases in the base class can move the phase.

Tests should pin the exact phase sequence per step: both parts for move and pickup, only the instrument phase for tip return and offset storing, and no intermediate phase for an unattended start. They should also check that a false answer ends in Declined, that a throwing command ends in Faulted with the original exception, and that the user part never begins before the commands finish. Surfacing the phase on the wizard screens probably needs the handlers to forward it, which can follow once the steps report it.

@@ -3,6 +3,8 @@
  * carries its enum Step value, which a handler uses to find the step that follows. Its Execute
  * posts commands to the instrument, waits on an interactive step for the user, or does both.
  * Execute returns a bool, and a handler's Start stores that result in CanContinue.
+ * A step that runs its work through RunPhases also reports in Phase whether the instrument or the
+ * user is being waited for and how the step ended; PhaseChanged announces each change.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,70 @@
 			NotRunning, Start, PositionOnLabware, SaveOffset, PickUpTip, ReturnTip, ReturnOtherTip, InsertPlate, Finish
 		}
 
+		/// <summary>
+		/// Completed and Declined mirror a true and a false result of Execute; Faulted means that
+		/// it threw.
+		/// </summary>
+		public enum enLabwareCalibrationPhase
+		{
+			NotStarted, InstrumentBusy, AwaitingUser, Completed, Declined, Faulted
+		}
+
 		public enLabwareCalibrationStep Step { get; }
 		public InfoPipette Pipette { get; }
+		public enLabwareCalibrationPhase Phase { get; private set; }
+
+		public event EventHandler PhaseChanged;
 
 		protected LabwareCalibrationStep(InteractiveCalibrationStep interactive, enLabwareCalibrationStep step, IRestCommunicator communicator, InfoPipette pipette) : base(communicator, interactive)
 		{
 			Step = step;
 			Pipette = pipette;
 		}
+
+		/// <summary>
+		/// Runs the instrument part, then the user part, and keeps Phase up to date. A null part is
+		/// skipped; without a user part the result is true.
+		/// </summary>
+		protected async Task<bool> RunPhases(Func<Task> instrumentPart, Func<Task<bool>> userPart)
+		{
+			try
+			{
+				if (instrumentPart != null)
+				{
+					SetPhase(enLabwareCalibrationPhase.InstrumentBusy);
+					await instrumentPart();
+				}
+				bool accepted = true;
+				if (userPart != null)
+				{
+					SetPhase(enLabwareCalibrationPhase.AwaitingUser);
+					accepted = await userPart();
+				}
+				SetPhase(accepted ? enLabwareCalibrationPhase.Completed : enLabwareCalibrationPhase.Declined);
+				return accepted;
+			}
+			catch
+			{
+				SetPhase(enLabwareCalibrationPhase.Faulted);
+				throw;
+			}
+		}
+
+		protected async Task<bool> ConfirmWithUser()
+		{
+			InteractiveStep.Start();
+			return await InteractiveStep.WaitForCompletion();
+		}
+
+		private void SetPhase(enLabwareCalibrationPhase phase)
+		{
+			if (Phase != phase)
+			{
+				Phase = phase;
+				PhaseChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 
 	internal class LabwareCalibrationStepStart: LabwareCalibrationStep
@@ -39,16 +97,15 @@
 		{
 		}
 
-		public override async Task<bool> Execute()
+		public override Task<bool> Execute()
 		{
 			// With no interactive step the start counts as confirmed at once and Execute returns
 			// true.
 			if (InteractiveStep != null)
 			{
-				InteractiveStep.Start();
-				return await InteractiveStep.WaitForCompletion();
-			}
-			return true;
+				return RunPhases(null, ConfirmWithUser);
+			}
+			return RunPhases(null, null);
 		}
 	}
 
@@ -66,12 +123,22 @@
 			this.well = well;
 		}
 
-		public override async Task<bool> Execute()
+		public override Task<bool> Execute()
+		{
+			// The move is awaited before the jog starts, so jogging begins only after the move
+			// command completes.
+			return RunPhases(PostMove, WaitForJog);
+		}
+
+		private async Task PostMove()
 		{
 			MoveToCommand command = new MoveToCommand(Pipette, slot, well);
-			// Awaited before the jog starts, so jogging begins only after the move command
-			// completes; completion of the interactive step is awaited whether or not it is a jog.
 			await command.PostAsync(communicator);
+		}
+
+		private async Task<bool> WaitForJog()
+		{
+			// Completion of the interactive step is awaited whether or not it is a jog.
 			(InteractiveStep as InteractiveLabwareJog)?.Start();
 			return await InteractiveStep.WaitForCompletion();
 		}
@@ -89,21 +156,24 @@
 			UseFirstWell = true;
 		}
 
-		public override async Task<bool> Execute()
+		public override Task<bool> Execute()
+		{
+			return RunPhases(PostPickup, ConfirmWithUser);
+		}
+
+		private async Task PostPickup()
 		{
 			// The slot's offset update is posted and awaited before the pickup command is sent.
 			await (new UpdateOffsetCommand(Pipette, slot)).PostAsync(communicator);
 			// Well index 0 when UseFirstWell is set, otherwise 8.
 			var pickupCommand = new Branelor.Multiwell.Pipet.Commands.TipPickupCommand(Pipette, slot, UseFirstWell ? 0 : 8);
 			var result = await pickupCommand.PostAsync(communicator);
-			// HasTips is set only on an OK result, but the user confirmation below is awaited even
-			// when the pickup did not succeed.
+			// HasTips is set only on an OK result, but the user confirmation that follows is awaited
+			// even when the pickup did not succeed.
 			if (result.IsOK())
 			{
 				Pipette.HasTips = true;
 			}
-			InteractiveStep.Start();
-			return await InteractiveStep.WaitForCompletion();
 		}
 	}
 
@@ -117,12 +187,16 @@
 		{
 		}
 
-		public override async Task<bool> Execute()
+		public override Task<bool> Execute()
+		{
+			// Always true once the return command has finished.
+			return RunPhases(PostReturn, null);
+		}
+
+		private async Task PostReturn()
 		{
 			var returnCommand = new Branelor.Multiwell.Pipet.Commands.TipReturnCommand();
 			await returnCommand.Return(communicator, Pipette);
-			// Always true once the return command has finished.
-			return true;
 		}
 	}
 
@@ -135,13 +209,17 @@
 			this.slot = slot;
 		}
 
-		public override async Task<bool> Execute()
+		public override Task<bool> Execute()
 		{
 			// Posts the offset update and returns true without starting or awaiting the
 			// interactive step passed in.
+			return RunPhases(PostOffset, null);
+		}
+
+		private async Task PostOffset()
+		{
 			var command = new UpdateOffsetCommand(Pipette, slot);
 			await command.PostAsync(communicator);
-			return true;
 		}
 	}
 }
